The shared test helpers fix their timing: a tapped button is down for exactly one frame, a strike's barrier stays up for exactly two, and a pushed axis takes effect only when the test steps the engine itself. Tests of logic that counts how long a button is held, or that must keep a barrier up while something moves into it, have to copy these helpers or drive the frames by hand. The helpers should optionally take a frame count while keeping today's timing as the default. They should reject counts the helper cannot work with before any input changes.

The base class gives every test a few helpers that drive input and time. Tap presses the button, steps once, releases it and steps again, so the button is down for exactly one frame. Push presses or releases an axis and sets its value, but it does not step at all. Strike makes a trigger barrier with an AttackEmitter, runs Host.Step(2) and destroys it. Each of these hard-codes one timing. That fits the tests written so far, where `Tap("Action")` opens a door or moves a screen on. It does not fit logic that reacts to how long something lasts.

A charged action that fires only after the button has been down for several frames cannot be tested with Tap today. The test has to call Host.Press, step in a loop and call Host.Release itself. That copies Tap's shape and risks leaving the final release frame out. Strike has the same limit. Its barrier is up for two frames, and an enemy that walks into it on the third frame is never hit. A test that wants that case has to rebuild the barrier by hand. Push is the smallest gap. Almost every use of it is followed by stepping, and nothing ties the two together.

The plan is an optional frame count on each helper, with a default equal to today's behaviour. Tap gets `held`, defaulting to 1. Strike gets `frames`, defaulting to 2. Push gets `frames`, defaulting to 0, because today it steps nothing. Every existing call, such as `Tap("Action")`, `Push("Keyboard Y", 0)` or a Strike at a position, keeps its present meaning. Optional parameters suit this better than new overloads with separate names. The helpers stay one per action, and the existing names keep working.

Stepping a given number of frames is needed in three places, so I want one helper for it. Host.Step(int) already exists and Strike uses it. For Tap, though, I want the default to stay literally one Host.Step() call. A small `Wait(int frames)` that loops Host.Step() does that: with held = 1 the sequence is exactly press, Step, release, Step, as now. Strike keeps calling Host.Step with its count, so its default is still Host.Step(2), unchanged. I make Wait protected, because a test that only needs to let time pass has the same need. Such tests are probably written today as bare Host.Step loops.

Each helper has a least count it can work with. A Tap held for zero frames would press and release with no Step between them, so code waiting for the press would never see it. A Strike of zero frames destroys the barrier before any overlap can register, so it silently hits nothing. Push with zero frames is today's behaviour and is valid. Negative counts make no sense anywhere. A private `RequireFrames(frames, least, name)` throws ArgumentOutOfRangeException, naming the parameter and the value, whenever the count is below the least. I call it first in each helper, before any Press or SetAxis. That way a rejected call leaves no button down and no barrier in the scene for later frames of the same test. The exception reaches xunit directly as a failure of the test. It is not one of Host.exceptions, so Dispose does not wrap it, and that is right, because the mistake is in the test.

Two examples show the timing. Today `Tap("Action")` runs press, one frame, release, one frame: two frames, with the button down for one. Under the new lines the same call does exactly that. `Tap("Action", 3)` runs press, three frames, release, one frame: four frames in all, with the button down for three. `Strike(at)` runs Host.Step(2) as now. `Strike(at, 5)` keeps the barrier up for five frames. `Strike(at, 0)` throws before the barrier object is created.

For Push, `Push("Keyboard Y", 0)` still calls Host.Release and sets the axis to 0 with no stepping. `Push("Keyboard X", 1, 4)` presses, sets the axis to 1 and runs four frames, so the logic has read the value four times before the test asserts. Push validates its count before touching the axis, for the same reason as the others.

The comments have to follow the code. The summary on Tap says press and release fall on separate frames, which stays true, but it should now say how long the button stays down. The comment on Push should say frames pass after the value is set. The comment inside Strike says two frames give the overlap time. That becomes wrong as a fixed statement, so it should say at least one frame is needed and two is the default. The class's other helpers, Player, Prefab and Played, are not touched.

Tests defined in subclasses that declare their own Strike() or Push(float) overloads with different parameter lists do not clash with the new optional parameters. A call with no arguments or with only a float still resolves to their own methods. Subclasses that define their own Child are unaffected as well.

A test should pin down that Tap with a count keeps the button pressed across that many frames. A charge-type action should fire only for a long enough tap. A Strike held longer should hit an enemy that arrives late. A zero or negative count should throw ArgumentOutOfRangeException without leaving the button pressed. The default paths are covered by the existing door, screen-flow, actor and player tests, which should behave exactly as before.

@@ -53,22 +53,35 @@
 
 	/// <summary>
 	/// Press and release fall on separate frames, so code that waits for the press or for the
-	/// release sees each one.
+	/// release sees each one. The button stays down for held frames (one by default), enough for
+	/// code that counts how long a button is held; the release always gets one frame of its own.
 	/// </summary>
-	protected static void Tap(string button)
+	protected static void Tap(string button, int held = 1)
 	{
+		// Checked before the press, so a rejected count leaves no button down.
+		RequireFrames(held, 1, nameof(held));
 		Host.Press(button);
-		Host.Step();
+		Wait(held);
 		Host.Release(button);
 		Host.Step();
 	}
 
-	// Holds a direction axis at a value, or lets it go at 0.
-	protected static void Push(string axis, float value)
+	// Lets the engine run the given number of frames, one Step each; 0 runs none.
+	protected static void Wait(int frames)
 	{
+		RequireFrames(frames, 0, nameof(frames));
+		for (int i = 0; i < frames; i++) Host.Step();
+	}
+
+	// Holds a direction axis at a value, or lets it go at 0, then lets frames pass (none by
+	// default) so the logic reads the new value before the test goes on.
+	protected static void Push(string axis, float value, int frames = 0)
+	{
+		RequireFrames(frames, 0, nameof(frames));
 		// Exactly 0 lets the axis go; any other value, negative too, holds it.
 		if (value == 0) Host.Release(axis); else Host.Press(axis);
 		Host.SetAxis(axis, value);
+		Wait(frames);
 	}
 
 	protected static bool Played(string clip)
@@ -98,15 +111,19 @@
 		return player;
 	}
 
-	// The player's attack barrier, shown for two frames where it overlaps what is there.
-	protected static void Strike(Vector3 at)
+	// The player's attack barrier, shown for frames frames (two by default) where it overlaps what
+	// is there.
+	protected static void Strike(Vector3 at, int frames = 2)
 	{
+		// Checked before the barrier exists, so a rejected count leaves nothing in the scene.
+		RequireFrames(frames, 1, nameof(frames));
 		var barrier = new GameObject("IoBarrierView");
 		barrier.transform.position = at;
 		barrier.AddComponent<BoxCollider>().isTrigger = true;
 		AttackEmitter.Attach(barrier);
-		// Two frames give the overlap time to register before the barrier is destroyed.
-		Host.Step(2);
+		// At least one frame gives the overlap time to register before the barrier is destroyed;
+		// two by default, more to keep it up while something moves into it.
+		Host.Step(frames);
 		UnityEngine.Object.Destroy(barrier);
 	}
 
@@ -143,4 +160,12 @@
 		prefab.AddComponent(logic);
 		return prefab;
 	}
+
+	// A frame count below the least a helper can work with is a mistake in the test; it throws
+	// before the helper changes any input.
+	static void RequireFrames(int frames, int least, string name)
+	{
+		if (frames < least)
+			throw new ArgumentOutOfRangeException(name, frames, "at least " + least + " frame(s) are needed");
+	}
 }
